The download history lists one row for every download, so a driver that was downloaded several times shows up several times, each row with the same driver ID. Clearing entries works by driver ID, and for most users only the latest download of a driver matters. The history should be able to show just the newest download of each driver while keeping it sorted newest first. The UI needs to be able to switch this on and off between fetches. Existing callers must see exactly the history they get today unless they ask for the shorter view.

GetDownloadHistory takes the manager's DownloadHistory and sorts it with OrderByDescending on downloadDate. It then turns every record into a DownloadHistoryItem. Nothing in that path looks at driverID except to copy it into DriverId. A driver downloaded three times therefore gives three rows. The service also treats the driver ID as the handle for an entry: ClearSelectedFilesFromHistory hides entries by calling HideDriverInHistory with a driver ID. So several rows can share the one key the UI acts on. A view with one row per driver is the natural thing to offer, and at present it is missing.

I want this as an option, not a change of default. The main window builds the service as new DownloadHistoryService(_driverManager) and hands it to DownloadHistoryVM. That call has to keep compiling and keep returning every download. So the constructor gets an optional latestPerDriverOnly parameter that defaults to false. The setting itself is a public LatestPerDriverOnly property with a setter. A view model holding the service can then flip the view and fetch again without building a new service. I keep this off the interface on purpose. Adding a member to IDownloadHistoryService would force every implementation to change, and this is a setting of this implementation only.

For the filtering, the code already gives me an ordering I can trust. The existing comment notes that OrderByDescending is stable, so the list is newest first and ties keep the manager's order. Enumerable.GroupBy yields groups in the order their keys first appear and keeps each group's elements in source order. Taking the first element of each group therefore gives the newest record for each driver ID, and the result is still sorted newest first. No second sort is needed. I considered a HashSet with a side-effecting Where, but GroupBy followed by Select(g => g.First()) states the intent directly and keeps the element type, so the result can be assigned back to resultsFormattedList after ToList(). The filter runs before the mapping loop, so FileExists and the path are only computed for the rows that are kept.

Take an example with three records: driver A downloaded on 2024-03-01, driver B on 2024-02-10, and driver A again on 2024-01-05. Today, and with the option off, the result has three items in that order: A (03-01), B, A (01-05). With the option on, the result is A (03-01) then B. The older A record is dropped before any File.Exists call. Now suppose two A records share a download date and the manager lists A-first before A-second. The stable sort keeps that order, GroupBy keeps it within the group, and A-first is the one shown. I state that tie rule in the comment so it is not left to guesswork.

Null driver IDs need a decision. GroupBy accepts a null key and puts all such records into one group. In the latest-per-driver view, records without an ID collapse to the newest one. That matches the meaning of the option, since a missing ID is treated like any other key, and it cannot throw. I write this into the comment. If the product later wants ID-less records always shown in full, that is a separate choice.

Nothing changes in what the mapping produces for a kept record. Status, InstallDate, Version, FileLocation and the rest come from that record exactly as before. The status of the shown row is that of its newest download, so an older download that was installed does not make the newest row read Installed. That is the honest reading of "latest download". ClearSelectedFilesFromHistory and ClearAllFilesFromHistory are untouched. Hiding a driver ID from the short view still goes to HideDriverInHistory with that ID. Whatever the manager does with it probably applies to all of that driver's records, which suits a view that shows one row per driver.

The header comment describes GetDownloadHistory as mapping each record to an item. That stops being true once the option is on, so I extend it to name the option and what it does. The constructor gets no other behaviour, and the property carries a short summary so the setting's purpose shows up wherever it is used.

A test should pin down several things. With the default constructor, all records come back in newest-first order, exactly as now. With the option on, duplicate driver IDs reduce to their newest record and the overall order stays newest first. On equal dates, the record the manager listed first wins. Null IDs are collapsed to one row rather than throwing. Switching the property between two calls changes the second result only, because the setting is read each time GetDownloadHistory runs.

I leave FileExists handling, path combination and the status strings alone. They are separate concerns, and tying them to this option would change output for callers who never turn it on.

@@ -2,8 +2,9 @@
  * Gives the UI a view of the DriverManager's download history and passes history actions on to it.
  * GetDownloadHistory sorts the records newest download first. It maps each one to a
  * DownloadHistoryItem with localized status text, a full file path and whether that file exists at
- * the time of the call. Clearing selected entries hides each ID separately; clearing all and
- * viewing logs go straight to the manager.
+ * the time of the call. When LatestPerDriverOnly is set, only the newest download of each driver
+ * ID is mapped; by default every download is listed. Clearing selected entries hides each ID
+ * separately; clearing all and viewing logs go straight to the manager.
  */
 using DriverUpdateUI.ViewModels;
 using Driver_Manager;
@@ -19,9 +20,17 @@
     {
         private readonly DriverManager _driverManager;
 
-        public DownloadHistoryService(DriverManager driverManager)
+        /// <summary>
+        /// When true, GetDownloadHistory lists only the newest download of each driver ID
+        /// instead of one row per download. It is read on every fetch, so it can be changed
+        /// between calls.
+        /// </summary>
+        public bool LatestPerDriverOnly { get; set; }
+
+        public DownloadHistoryService(DriverManager driverManager, bool latestPerDriverOnly = false)
         {
             _driverManager = driverManager;
+            LatestPerDriverOnly = latestPerDriverOnly;
         }
 
         public void ViewLogFiles()
@@ -49,6 +58,19 @@
             // OrderByDescending is a stable sort, so records with equal download dates keep the
             // order the manager gave them.
             var resultsFormattedList = _driverManager.DownloadHistory.OrderByDescending(x => x.downloadDate).ToList();
+
+            if (LatestPerDriverOnly)
+            {
+                // GroupBy yields groups in the order their keys first appear and keeps each
+                // group's records in source order, so taking the first of every group keeps the
+                // newest download per driver ID and leaves the list newest first. On equal
+                // download dates the record the manager listed first wins. Records without a
+                // driver ID are grouped together like any other key.
+                resultsFormattedList = resultsFormattedList
+                    .GroupBy(x => x.driverID)
+                    .Select(g => g.First())
+                    .ToList();
+            }
             var resultHistory = new ObservableCollection<DownloadHistoryItem>();
 
             foreach (var record in resultsFormattedList)
